A read only exposes its SAM flag as a raw number. Any code that needs to know whether a read is paired, unmapped or on the reverse strand, or whether its mate is reversed, has to repeat the bit arithmetic itself. That is easy to get wrong, and fusion analysis depends on strand and pairing. The read should answer these questions directly as yes/no values derived from its flag.

The class stores the flag in `_iFlag` as a `UInt16`. Apart from the text written by `GenerateSAMread`, the only way to get it out is the `Flag` property, which returns it widened to `int`. Nothing in the class interprets the bits. Every consumer therefore has to know that 0x1 means paired, 0x4 unmapped, 0x10 reverse strand and 0x20 mate reverse strand, and has to mask the value by hand. For a fusion analysis tool these are the questions asked about almost every read. Spreading the literal masks across callers is the kind of duplication that quietly breaks when someone types 0x10 where 0x20 was meant.

I want read-only boolean properties on the read itself, one per bit that matters most here: paired, unmapped, reverse strand and mate reverse strand. The masks go in as private named constants next to the fields, so the numbers are written once and carry their meaning. I am not adding a general public method that takes any mask. That would only move the raw numbers back to the callers. I am also not adding an enum, because `Flag` must keep returning `int` for existing code. The properties follow the file's long-hand getter style and are placed beside the other properties, ahead of `ReadLength`. Each one tests `(_iFlag & mask) != 0`. `_iFlag` is a `UInt16` and the constants are `int`, so the `&` promotes to `int` and the comparison is well defined. Because the class has no setters and `_iFlag` only changes in the constructor, the answers never go stale.

Take the read built with flag 99, which is 0x63 = 0x40 + 0x20 + 0x2 + 0x1. Today `Flag` returns 99 and that is all a caller gets. With the new properties, `IsPaired` is true, `IsUnmapped` is false, `IsReverseStrand` is false and `IsMateReverseStrand` is true. A read built with the parameterless constructor has `_iFlag` at 0, so all four come back false. That fits the comment that a default read has every number at zero. A flag of 20 (0x14) gives `IsUnmapped` and `IsReverseStrand` true and the other two false.

Nothing else changes. The constructor signature, `Flag`, and the text produced by `GenerateSAMread` stay exactly as they are. The existing 17-argument construction keeps compiling and behaving the same. The new names do not collide with any existing member. The constants are private, so they add nothing to the public surface beyond the four properties.

A test should construct the read with flag 99 and check each of the four properties against the expected values above. It should also check a default-constructed read, where all four are false, and a read with flag 0x14, so that the unmapped and reverse-strand bits are each seen set and unset. That pins down the masks themselves, not just the wiring.

@@ -11,6 +11,12 @@
 { 
     public class BamRead
     {    
+        // Bits of the SAM flag field tested by the flag properties below.
+        private const int FlagPaired = 0x1;
+        private const int FlagUnmapped = 0x4;
+        private const int FlagReverseStrand = 0x10;
+        private const int FlagMateReverseStrand = 0x20;
+
         private int _iBlockSize;
         private int _irID; 
         private string _sReferenceName; 
@@ -117,6 +123,38 @@
             } 
         }
 
+        public bool IsPaired
+        {
+            get
+            {
+                return (_iFlag & FlagPaired) != 0;
+            }
+        }
+
+        public bool IsUnmapped
+        {
+            get
+            {
+                return (_iFlag & FlagUnmapped) != 0;
+            }
+        }
+
+        public bool IsReverseStrand
+        {
+            get
+            {
+                return (_iFlag & FlagReverseStrand) != 0;
+            }
+        }
+
+        public bool IsMateReverseStrand
+        {
+            get
+            {
+                return (_iFlag & FlagMateReverseStrand) != 0;
+            }
+        }
+
         public int ReadLength
         {
             get
